The window tests switch from Polish to English and then to German, but never switch back to Polish. A relabel that only works away from the start language, such as Polish texts built once and never restored, would go unnoticed. Apart from a few spot checks, nothing confirms that the option list stays complete and numbered 1 to 14 in each language. Nothing stops two options from sharing a name either. The tests should cover switching back to Polish, a complete and correctly numbered option list in every language, and distinct option names, so translation slips show up in the suite.

The startup test checks that the window opens with fourteen entries in the option list and that the selected entry is "2. Optymalizacja systemu i prywatności". The language test selects index 6, switches to English, then to German, and checks a label, the full button row and the selected entry after each switch. It also checks entry 13 in English, which is "14. Debloat - remove Microsoft Store apps (GUI)". The key test scans the sources for UiText.T calls and asserts that every key and every option id from 1 to 14 resolves to something other than the key itself.

That leaves a gap in the relabelling path. The window always starts in Polish, and the tests only ever move away from it. If the form built its Polish captions once in the constructor, and the language switch only knew how to apply translated tables, going back to Polish could leave English or German text on screen. The selection could also be lost on that path. Today no test would notice. The option list is checked one or two entries at a time, so an entry that loses its number prefix or goes missing in one language would also slip through. The key test accepts any non-key string per option id, so two options translated to the same name would pass.

I want the language test to be a true round trip. Before the first switch I capture what the window shows in Polish: the label texts, the button texts, every option entry and the selected entry. After German I switch back to AppLanguage.Polish and require all four to match what was captured. I also require the selected index to still be 6. I compare against captured values instead of spelling out Polish strings, because I only know a couple of the Polish texts. Hardcoding guesses would make the test brittle for the wrong reason. Comparing against the startup state checks exactly what matters here: going back restores the original. I keep one literal check, that "Uruchom opcję" is among the buttons again, as a readable anchor.

For the comparisons I copy the results into new List<string> instances, both when capturing and when checking. That way both sides of Assert.Equal have the same type and xUnit compares the lists element by element, whatever collection type Texts<T> returns. For the option list I add a small private helper, OptionTexts, which walks driver.Options.Items as plain objects and collects their ToString values. That mirrors how the existing assertions already read SelectedItem and Items[13]. Using object enumeration avoids assuming whether Options is a list box or a combo box.

The numbering check is a second helper, AssertNumberedOptions. It requires exactly 14 entries and that entry i starts with i + 1 followed by ". ". The existing expectations show that prefix shape in all three languages: "2. Optymalizacja…", "7. Power mode", "7. Energiemodus" and "14. Debloat…". So the rule is taken from what the tests already assert, not invented. I call it in the startup test for the Polish list, and in the language test after English and after German. That way every language the window offers is covered once.

For a concrete example, take the English list under the present lines. A broken relabel that dropped the prefix from entry 3 would still pass, because only entries 7 and 14 are looked at. With the new helper, entry index 2 must start with "3. ", so the same break fails with a StartsWith message naming the entry. In the round trip, a window that kept "7. Energiemodus" after switching back to Polish passes today because nothing is checked after German. Under the new lines, the selected-entry comparison against the captured Polish text fails.

In the key test I collect each language's option names in a HashSet<string> while looping over the ids. I assert that every Add succeeds, with a message naming the language and id. Distinct names matter because the list entries are told apart only by their text in the choice the user makes. Their numbers differ, but a duplicated name after the number would still be a translation mistake worth catching. The existing NotEqual check against "option_" + id stays where it is. I only split the call into a local variable so the same value feeds both checks.

I considered a separate new test for the Polish round trip instead of extending the language test. But the existing test already sets up index 6 and walks through English and German. Reusing that sequence ends with a switch from German to Polish, which is the less trivial direction, and it avoids a second window start. I also considered checking that each entry ends with UiText.GetOptionName for its id. That would rest on how the form composes its entries, which I can only infer, so I leave it out and check only the prefix the tests already depend on.

There are edge cases to think through. Capturing must happen after SelectedIndex is set to 6, so the captured selected entry is the Polish option 7 and not the default option 2. The label capture assumes the labels hold static text. That seems likely for a title and headings, but it is an assumption the round trip now relies on. If a label ever showed something dynamic, the comparison would need narrowing. The form title is not part of the labels, so whether it changes with the language does not affect these checks.

No existing assertion is removed or relaxed. The English and German button rows, labels and selected entries are checked exactly as before, and the new checks sit after them. The debloat, choice dialog and clear/close tests are untouched, since they do not concern how labels follow the language.

Nothing outside this test class changes. The helpers are private static members that take the WindowDriver the tests already use, and they call only Options.Items, the xUnit assertions already in use here, and Assert.StartsWith. System.Collections.Generic is already imported for List<string>, and HashSet<string> comes from the same namespace, so no new using is needed.

Taken together, the tests now pin down four things. Polish is fully restored after visiting other languages, the selection survives that return, the option list is complete and numbered 1 to 14 in Polish, English and German, and option names do not collide within a language.

@@ -19,6 +19,7 @@
             Assert.Equal("TuningWin11(valmerex)-7.2 25H2 | 09.05.2026", driver.Form.Text);
             Assert.Contains("Uruchom opcję", driver.Texts<Button>());
             Assert.Equal(14, driver.Options.Items.Count);
+            AssertNumberedOptions(OptionTexts(driver));
             Assert.Equal("2. Optymalizacja systemu i prywatności", driver.Options.SelectedItem.ToString());
             Assert.NotNull(WindowDriver.Find<PictureBox>(driver.Form).Image);
             Assert.NotNull(driver.Form.Icon);
@@ -32,16 +33,32 @@
         {
             // Index 6 is option 7, which must stay selected after the labels change.
             driver.Options.SelectedIndex = 6;
+            // The Polish texts shown at start are kept so the return to Polish can be compared.
+            List<string> polishLabels = new List<string>(driver.Texts<Label>());
+            List<string> polishButtons = new List<string>(driver.Texts<Button>());
+            List<string> polishOptions = OptionTexts(driver);
+            string polishSelected = driver.Options.SelectedItem.ToString();
             driver.ChooseLanguage(AppLanguage.English);
             Assert.Contains("Windows 11 Tuning", driver.Texts<Label>());
             Assert.Equal(new[] { "Run option", "Restart Windows", "Support", "Clear log", "Close" }, driver.Texts<Button>());
             Assert.Equal("7. Power mode", driver.Options.SelectedItem.ToString());
             Assert.Equal("14. Debloat - remove Microsoft Store apps (GUI)", driver.Options.Items[13].ToString());
+            AssertNumberedOptions(OptionTexts(driver));
 
             driver.ChooseLanguage(AppLanguage.German);
             Assert.Contains("Windows 11 Optimierung", driver.Texts<Label>());
             Assert.Equal(new[] { "Option ausfuhren", "Windows neu starten", "Unterstutzen", "Log leeren", "Schliessen" }, driver.Texts<Button>());
             Assert.Equal("7. Energiemodus", driver.Options.SelectedItem.ToString());
+            AssertNumberedOptions(OptionTexts(driver));
+
+            // Going back to Polish must restore exactly the texts the window started with.
+            driver.ChooseLanguage(AppLanguage.Polish);
+            Assert.Equal(polishLabels, new List<string>(driver.Texts<Label>()));
+            Assert.Equal(polishButtons, new List<string>(driver.Texts<Button>()));
+            Assert.Equal(polishOptions, OptionTexts(driver));
+            Assert.Equal(polishSelected, driver.Options.SelectedItem.ToString());
+            Assert.Equal(6, driver.Options.SelectedIndex);
+            Assert.Contains("Uruchom opcję", driver.Texts<Button>());
         }
     }
 
@@ -72,9 +89,13 @@
                 Assert.NotEqual(key, UiText.T(language, key));
             }
 
+            HashSet<string> names = new HashSet<string>();
             for (int id = 1; id <= 14; id++)
             {
-                Assert.NotEqual("option_" + id, UiText.GetOptionName(language, id.ToString()));
+                string name = UiText.GetOptionName(language, id.ToString());
+                Assert.NotEqual("option_" + id, name);
+                // Two options sharing a name could not be told apart in the list.
+                Assert.True(names.Add(name), language + " repeats the option name of option " + id);
             }
         }
     }
@@ -162,4 +183,24 @@
             Assert.False(driver.Form.Visible);
         }
     }
+
+    private static List<string> OptionTexts(WindowDriver driver)
+    {
+        List<string> texts = new List<string>();
+        foreach (object item in driver.Options.Items)
+        {
+            texts.Add(item.ToString());
+        }
+        return texts;
+    }
+
+    private static void AssertNumberedOptions(List<string> texts)
+    {
+        // Every entry carries its option number, 1 to 14, in list order.
+        Assert.Equal(14, texts.Count);
+        for (int i = 0; i < texts.Count; i++)
+        {
+            Assert.StartsWith((i + 1) + ". ", texts[i]);
+        }
+    }
 }
